Every frame of a running round, the game rebuilds the elapsed-time label from scratch. It looks up the label by name, fetches its text component, and formats a new string, even though the shown value only changes once a second. Scoring a hit, losing a life and launching a missile also repeat name lookups and component searches for the same HUD objects every time. On mobile this means steady per-frame allocations and garbage-collector pressure during play. The HUD should show exactly what it shows today while doing as little work as possible per frame and per event.

The clearest hot spot is `Update`. While `isGameStarted` is true it runs every frame and does four things. It builds a `TimeSpan` from `(int)Time.time - (int)gameTime`. It looks up `"Gui_Game_TimeTxt"` in `sc_GuiManager.unityObjects`. It calls `GetComponent<SpriteText>()` on the result. Then it assigns a freshly formatted `string.Format("{0}:{1:00}", ...)` to `Text`. The input is truncated to whole seconds, so the string is identical on every frame within the same second.

At 60 frames per second, a 90-second round formats about 5400 strings, and all but roughly 91 of them are thrown away unchanged. Each one is garbage. Each assignment to `SpriteText.Text` probably also makes the sprite text rebuild its mesh, which costs more than the string itself.

The fix for the timer is to remember which elapsed-second value was last written and skip everything when it has not changed. With that in place, a 90-second round writes the label about 91 times instead of about 5400.

I also want to drop `TimeSpan` from the per-frame path. The elapsed value is already an int, so `elapsed / 60` and `elapsed % 60` give the same minutes and seconds. For 75 seconds the current code produces `(int)t.TotalMinutes` = 1 and `t.Seconds` = 15, so "1:15". The integer form gives 75 / 60 = 1 and 75 % 60 = 15, so "1:15" again.

The two forms even agree for a negative difference, which should not happen in practice. `TimeSpan` truncates -5 seconds to 0 minutes and -5 seconds, and integer division and remainder in C# do the same.

The remembered value needs a starting point that never equals a real elapsed value, so I initialise it to -1. `RestartGame` resets it to -1 as well, so the first frame of every round writes the label. Without that reset there is a corner case. If a round ended within its first second, the remembered value would still be 0 when the next round starts. The label would already read "0:00", so the reset does not change what is shown, but it keeps the rule simple: a new round always writes its own timer.

The second cost is the repeated lookup. `UpdateBar` runs on every hit, according to how missiles report kills. It does three dictionary lookups with string keys and three `GetComponent<SpriteText>()` calls, and these always resolve to the same three objects.

`ReduceLife` builds the key `"Gui_Game_Life0"+(currentLife-1).ToString()` with a string concatenation, then looks it up and searches for a `PackedSprite`. `UpdateBackground` runs on every launch through `shootMissile` and looks up a background object by name.

None of these objects change during a session, since every one of them is reached through the same `unityObjects` map. So I resolve them once and keep typed references. I use four `SpriteText` fields for time, missiles, rockets and score, and a `PackedSprite` for the sand. There is an array of the five background objects, built from a fixed table of their names, and an array of the five life icons' `PackedSprite` components.

The obvious place to resolve them is `Awake` or `Start`. However, `unityObjects` is filled by the GUI manager, probably in its own `Awake`, and this component's `Awake` may run before that one. So I do not resolve eagerly at load. Instead, a small private method fills the references the first time any of them is needed, and returns at once when they are already set.

`RestartGame` calls this method right after its "Init Gameplay" marker. That warms the cache before `isGameStarted` becomes true. `Update` (only when the second changes), `ReduceLife`, `UpdateBar` and `UpdateBackground` call it too. In the normal flow that call is a single null comparison. It also covers any path that sets `isGameStarted` without going through `RestartGame`.

The method fills the time label last and uses that field as its "already done" marker. If one of the earlier lookups throws because a scene object is missing, the next call tries again instead of leaving half the references null. The time label reference goes through Unity's overloaded null check, so a destroyed label also triggers a fresh lookup.

I considered caching the animators used by `FadeAnimation` and the lookups inside `RestartGame` too. They run once per band change or once per round, not per frame or per event, so I leave them as they are. `FadeAnimation` keeps its string parameters, so its public shape does not change.

`UpdateBackground` changes shape, but its behaviour stays the same. Today it is an else-if chain of five branches. Each branch tests a `missileReleased` range and, only when that range matches, tests whether the matching background is inactive. The ranges do not overlap. If the band matches but its background is already active, the later branches cannot match either, so nothing happens.

That is exactly equivalent to working out the band index once, returning for values below 0 or at 81 and above, and fading only when that band's background is inactive. For example, with `missileReleased` at 10 and Background01 showing, both versions do nothing. The old code reaches that result after one dictionary lookup, and the new code checks one array element.

At 16 with Background02 inactive, both versions switch the sand to "01", fade in Background02, fade out Background01 and play place animation "02". The outgoing background is the previous index, wrapping so that band 0 fades out Background04, which matches the first branch today. The place animation names come from a fixed table, so no string is built on the launch path. I rewrite the method's comment, since it described separate branches that no longer exist.

`ReduceLife` indexes the life-sprite array with `currentLife-1`, the same index the key used, so with five lives Gui_Game_Life04 still dies first. A value outside 1 to 5 used to fail with a missing dictionary key and would now fail with an index error. However, reaching 0 calls `GameOver`, which clears `isGameStarted`, and that blocks further calls.

Nothing public is renamed and no public behaviour changes. `missile`, `missileHolder`, `lunchPositions`, `timeListForRockets`, `isGameStarted`, the counters and every public method keep their meaning, so the setup program, the cannon, the controller, the menu and the missiles work unchanged. The score formula in `UpdateBar` stays as it is. The `using System;` line must stay, because `TimeSpan` was not its only consumer; `ShowPopUp` still needs it for `Environment.NewLine`.

A test should pin down several things. The label text should be the same at 0, 59, 60, 75 and 3600 elapsed seconds. `SpriteText.Text` should be assigned once per elapsed second, not once per frame. A restart should always rewrite the label. For `missileReleased` values 0, 5, 6, 15, 16, 30, 31, 50, 51, 80 and 81, the same fade pairs, sand animations and place animations should fire as before, and none should fire at 81. Finally, `ReduceLife` should still mark Gui_Game_Life04 dead first.

@@ -39,6 +39,21 @@
 	public int						missileReleased;
 
 	private bool					isAnimationActive;
+
+	// HUD objects used on every frame, hit or launch; looked up by name once instead of per call.
+	private static readonly string[]	backgroundNames = {"Gui_Game_Background00","Gui_Game_Background01","Gui_Game_Background02","Gui_Game_Background03","Gui_Game_Background04"};
+	private static readonly string[]	placeNames = {"00","01","02","03","04"};
+	private SpriteText				timeTxt;
+	private SpriteText				missileTxt;
+	private SpriteText				rocketTxt;
+	private SpriteText				scoreTxt;
+	private PackedSprite			sandSprite;
+	private GameObject[]			backgrounds;
+	private PackedSprite[]			lifeSprites;
+	/// <summary>
+	/// Elapsed seconds last written to the timer text; -1 forces the next frame to write it.
+	/// </summary>
+	private int						shownSeconds = -1;
 	
 	/// <summary>
 	/// One entry per pop-up message, each a list of lines that ShowPopUp joins with newlines;
@@ -90,10 +105,39 @@
 	void Update () {
 		if (isGameStarted){
 			// Elapsed whole seconds since RestartGame stored gameTime; for example 75 seconds
-			// shows as "1:15".
-			TimeSpan t = new TimeSpan(0, 0, (int)Time.time - (int)gameTime);
-			sc_GuiManager.unityObjects["Gui_Game_TimeTxt"].GetComponent<SpriteText>().Text = string.Format("{0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
-		}
+			// shows as "1:15". The value only changes once a second, so the text is rebuilt only
+			// when it differs from the one already shown instead of on every frame.
+			int elapsed = (int)Time.time - (int)gameTime;
+			if (elapsed != shownSeconds){
+				shownSeconds = elapsed;
+				CacheHudReferences();
+				timeTxt.Text = string.Format("{0}:{1:00}", elapsed / 60, elapsed % 60);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resolves the HUD objects touched by the timer, the score bar, the life icons and the
+	/// background switch. Returns at once when they are already resolved; the time label is
+	/// filled last so a failed lookup is retried on the next call.
+	/// </summary>
+	void CacheHudReferences(){
+		if (timeTxt != null){
+			return;
+		}
+		missileTxt = sc_GuiManager.unityObjects["Gui_Game_MissileTxt"].GetComponent<SpriteText>();
+		rocketTxt = sc_GuiManager.unityObjects["Gui_Game_RocketTxt"].GetComponent<SpriteText>();
+		scoreTxt = sc_GuiManager.unityObjects["Gui_Game_ScoreTxt"].GetComponent<SpriteText>();
+		sandSprite = sc_GuiManager.unityObjects["Gui_Game_Sand"].GetComponent<PackedSprite>();
+		backgrounds = new GameObject[backgroundNames.Length];
+		for(int i=0;i<backgroundNames.Length;i++){
+			backgrounds[i] = sc_GuiManager.unityObjects[backgroundNames[i]];
+		}
+		lifeSprites = new PackedSprite[5];
+		for (int i = 0; i < 5; i++){
+			lifeSprites[i] = sc_GuiManager.unityObjects["Gui_Game_Life0"+i.ToString()].GetComponent<PackedSprite>();
+		}
+		timeTxt = sc_GuiManager.unityObjects["Gui_Game_TimeTxt"].GetComponent<SpriteText>();
 	}
 
 	void Init(){
@@ -192,6 +236,9 @@
 		currentLife			= 5;
 		
 		//Init Gameplay
+		// Forces the timer text of the new round to be written on its first frame.
+		shownSeconds = -1;
+		CacheHudReferences();
 		sc_GuiManager.unityObjects["Gui_Game_Sand"].GetComponent<PackedSprite>().PlayAnim("00");
 		sc_GuiManager.unityObjects["Gui_Game_MissileTxt"].GetComponent<SpriteText>().Text = shootedMissile.ToString();
 		sc_GuiManager.unityObjects["Gui_Game_RocketTxt"].GetComponent<SpriteText>().Text = killedMissile.ToString();
@@ -231,7 +278,8 @@
 	/// </summary>
 	public void ReduceLife(){
 			if (isGameStarted){
-			sc_GuiManager.unityObjects["Gui_Game_Life0"+(currentLife-1).ToString()].GetComponent<PackedSprite>().PlayAnim("Dead");
+			CacheHudReferences();
+			lifeSprites[currentLife-1].PlayAnim("Dead");
 			currentLife--;
 			if (currentLife <= 0){
 				GameOver(false);
@@ -337,36 +385,47 @@
 	}
 	
 	public void UpdateBar(){
+		CacheHudReferences();
 		float curScore = killedMissile*110 - shootedMissile*10;
-		sc_GuiManager.unityObjects["Gui_Game_MissileTxt"].GetComponent<SpriteText>().Text = shootedMissile.ToString();
-		sc_GuiManager.unityObjects["Gui_Game_RocketTxt"].GetComponent<SpriteText>().Text = killedMissile.ToString();
-		sc_GuiManager.unityObjects["Gui_Game_ScoreTxt"].GetComponent<SpriteText>().Text = curScore.ToString();
+		missileTxt.Text = shootedMissile.ToString();
+		rocketTxt.Text = killedMissile.ToString();
+		scoreTxt.Text = curScore.ToString();
 	}
 
 	/// <summary>
 	/// Chooses the background from missileReleased: 0-5 uses Background00, 6-15 uses 01, 16-30 uses
-	/// 02, 31-50 uses 03 and 51-80 uses 04. Each branch runs only while its target is inactive, so
-	/// a band change triggers one fade. From 81 up nothing changes.
+	/// 02, 31-50 uses 03 and 51-80 uses 04. The band is worked out once and the fade runs only
+	/// while that band's background is inactive, so a band change triggers one fade. From 81 up
+	/// nothing changes.
 	/// </summary>
 	public void UpdateBackground(){
 		if (isGameStarted){
-			if (missileReleased >= 0 && missileReleased < 6 && sc_GuiManager.unityObjects["Gui_Game_Background00"].activeSelf == false){
-				StartCoroutine(FadeAnimation("Gui_Game_Background00","Gui_Game_Background04"));
-				StartCoroutine(PlayPlaceAnimation("00"));
-			}else if (missileReleased >= 6 && missileReleased < 16 && sc_GuiManager.unityObjects["Gui_Game_Background01"].activeSelf == false){
-				StartCoroutine(FadeAnimation("Gui_Game_Background01","Gui_Game_Background00"));
-				StartCoroutine(PlayPlaceAnimation("01"));
-			}else if (missileReleased >= 16 && missileReleased < 31 && sc_GuiManager.unityObjects["Gui_Game_Background02"].activeSelf == false){
-				sc_GuiManager.unityObjects["Gui_Game_Sand"].GetComponent<PackedSprite>().PlayAnim("01");
-				StartCoroutine(FadeAnimation("Gui_Game_Background02","Gui_Game_Background01"));
-				StartCoroutine(PlayPlaceAnimation("02"));
-			}else if (missileReleased >= 31 && missileReleased < 51 && sc_GuiManager.unityObjects["Gui_Game_Background03"].activeSelf == false){
-				sc_GuiManager.unityObjects["Gui_Game_Sand"].GetComponent<PackedSprite>().PlayAnim("00");
-				StartCoroutine(FadeAnimation("Gui_Game_Background03","Gui_Game_Background02"));
-				StartCoroutine(PlayPlaceAnimation("03"));
-			}else if (missileReleased >= 51 && missileReleased < 81 && sc_GuiManager.unityObjects["Gui_Game_Background04"].activeSelf == false){
-				StartCoroutine(FadeAnimation("Gui_Game_Background04","Gui_Game_Background03"));
-				StartCoroutine(PlayPlaceAnimation("04"));
+			int band;
+			if (missileReleased < 0 || missileReleased >= 81){
+				return;
+			}else if (missileReleased < 6){
+				band = 0;
+			}else if (missileReleased < 16){
+				band = 1;
+			}else if (missileReleased < 31){
+				band = 2;
+			}else if (missileReleased < 51){
+				band = 3;
+			}else{
+				band = 4;
+			}
+			CacheHudReferences();
+			// Runs on every launch; usually the band's background is already showing and this is
+			// the only check made.
+			if (backgrounds[band].activeSelf == false){
+				if (band == 2){
+					sandSprite.PlayAnim("01");
+				}else if (band == 3){
+					sandSprite.PlayAnim("00");
+				}
+				// Each background fades out the one before it; Background00 replaces Background04.
+				StartCoroutine(FadeAnimation(backgroundNames[band], backgroundNames[(band + backgroundNames.Length - 1) % backgroundNames.Length]));
+				StartCoroutine(PlayPlaceAnimation(placeNames[band]));
 			}
 		}
 	}
